Each OS callback gets a fixed 28 second wait for its controller call, and that wait only begins once the agent's lock is held. A callback that queues behind another can therefore run well past the time the OS allows. A derived agent also cannot ask for a quicker cut-off, for cancellation say.

Count the 28 seconds from the callback's arrival, and let a derived agent choose a shorter limit for each kind of callback. Unusable choices fall back to 28 seconds. If the time is gone before the controller call starts, skip the call and abort through the usual timeout path.

Every handler in this agent funnels into DoAsync, which takes the AudioPlayerSyncContext lock, wraps the player, starts the controller call on the thread pool and waits for it with TimeSpan.FromSeconds(28). If that wait returns false, a TimeoutException is thrown, and the comment beside it says this leads to logging and Abort. The figure is evidently chosen to finish just before the platform loses patience, which for audio agents is about 30 seconds per callback.

The weakness is where the counting starts. The 28 seconds are handed to Wait, and Wait is reached only after the sync context and the player wrapper have been constructed. Taking the sync context probably blocks while another callback holds it, since that is the point of a lock. Whatever time goes there is added on top of the 28 seconds instead of being taken out of them.

Say a user action arrives while a play-state change is still being handled, and it waits 6 seconds for the lock. Under the present lines it may then spend another 28 seconds in the controller, so it can reach 34 seconds before the agent gives up. By then the platform has probably ended the agent already, and the orderly route through the TimeoutException never gets its turn. Counting from arrival leaves 22 seconds for the controller call, and the total stays at 28.

The second gap is that the number is a literal deep inside a private method. All four callbacks share it, although they differ in urgency: a cancellation is worth little if it takes most of half a minute, while a user action that has to fetch a track may need all of it. The class is public and open to inheritance, so a derived agent is the natural place to express such a preference, yet today it has nothing to override.

I therefore want a protected virtual method, GetCallbackLimit, that receives the kind of callback and returns a TimeSpan. The kinds are a small nested enum, AgentCallback, with one value each for cancel, error, play-state change and user action. The base method returns 28 seconds for all of them, so an agent that overrides nothing keeps the same ceiling, measured from an earlier point.

I consider four separate virtual properties, one per callback, and decide against them. DoAsync would still need to be told which one applies, and each handler would have to read its own property before calling in. That would place the read outside the try block. Passing the kind through lets DoAsync ask for the limit inside the try, where an exception from a faulty override takes the same path as the TimeoutException does.

For the clock, _watch is tempting because it already exists, but it measures something else. Its own comment says it starts in the constructor and stops in AgentStopping, so it covers construction as well as the callback. An instance that serves a second callback would find a stopped watch still holding the time of the first. A local Stopwatch started on the first line of DoAsync, ahead of the lock, measures exactly one callback and needs no resetting.

The override can return anything, so the value needs interpreting before it reaches Wait. Passing it straight on would be unsafe: minus one millisecond means wait forever to Task.Wait, other negative values make it throw, and so do very large ones. I treat any limit that is zero, negative or above 28 seconds as 28 seconds. An override can thus shorten the time but never extend it past what the agent uses today, and an infinite timeout simply comes out as the maximum.

Next comes the case where the time is already gone when the lock is finally obtained. With a wait of 29 seconds for the lock, the present lines still start the controller call and allow it 28 more. Under the new rule the remaining time is zero, and starting work that will be abandoned at once is worse than not starting it, because the abandoned task could go on touching a wrapper that has been disposed. So DoAsync throws a TimeoutException before Task.Run, with its own message saying there was no time left to start. The existing message for a call that overruns stays as it is.

A shorter limit works the same way. Suppose a derived agent returns 5 seconds for Cancel and the lock takes 2 seconds. The present lines would grant the controller 28 seconds from that point; the new ones grant it about 3. If the same agent returns 60 seconds for UserAction and the lock is free, the controller gets just under 28 seconds, because the request is above the maximum.

I take the remaining time after the player wrapper has been built, not before. Building it is part of the callback too, and reading the clock right before the wait keeps the sum honest. The subtraction stops at zero, so a negative span can never slip through to Wait and be taken for its infinite value.

OnError deserves a look because it calls Abort itself for fatal errors after DoAsync returns. That order does not change, but the comment there says the controller has handled the error by then, and this no longer holds if the call is skipped for lack of time. I reword it to say that the controller has had its chance. The file's opening summary and the remark above the wait both describe a plain 28 second block, so they need the same care.

The risk for existing agents is narrow. When the lock is free, the controller call gets 28 seconds less the moment spent on setup, which nobody should notice. Only callbacks that queue see a real difference, and they are the ones that overshoot today. DoAsync is private, so its extra parameter reaches nobody outside the class, and the protected members are additions that a derived class may ignore.

A test should derive an agent with short limits and drive it with a controller stub. It should pin down that a call slower than its limit ends in a timeout, that time spent holding the lock from another thread is deducted, and that the stub is never invoked once the limit is used up. It should also cover limits of zero, minus one millisecond and 60 seconds, each of which must behave as 28. It still has to be checked whether AudioPlayerSyncContext applies a timeout of its own, since that would bound how much waiting can ever be deducted.

@@ -2,9 +2,10 @@
  * Forwards each background audio callback from the OS (cancel, error, play-state change, user
  * action) to a playback controller. Every handler goes through DoAsync, which holds the
  * AudioPlayerSyncContext lock, wraps the player in a NokiaBackgroundAudioPlayerBackground, and
- * runs the controller call on the thread pool, blocking for up to 28 seconds. On success it
- * signals NotifyComplete; on failure it logs and calls Abort. It then logs the time elapsed since
- * construction.
+ * runs the controller call on the thread pool. A callback has up to 28 seconds, counted from its
+ * arrival and so including the wait for the lock; a derived agent can shorten this for each kind of
+ * callback by overriding GetCallbackLimit. On success DoAsync signals NotifyComplete; on failure it
+ * logs and calls Abort. It then logs the time elapsed since construction.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,13 @@
         }
 
         private readonly Guid _playerSessionId = Guid.NewGuid();
+
+        /// <summary>
+        /// The longest any callback may take. The OS allows an agent about 30 seconds per callback,
+        /// so this leaves a margin for signalling the outcome.
+        /// </summary>
+        private static readonly TimeSpan MaximumCallbackLimit = TimeSpan.FromSeconds(28);
+
         /// <summary>
         /// Started in the constructor and stopped in AgentStopping, so the logged time covers
         /// construction plus the handled callback.
@@ -68,7 +76,7 @@
 
         protected override void OnCancel()
         {
-            this.DoAsync(async (bap) => await Controller.OnCancel());
+            this.DoAsync(AgentCallback.Cancel, async (bap) => await Controller.OnCancel());
         }
 
         #endregion Constructor
@@ -77,9 +85,10 @@
         
         protected override void OnError(BackgroundAudioPlayer player, AudioTrack track, Exception error, bool isFatal)
         {
-            this.DoAsync(async bap => await Controller.OnError(bap, (NokiaAudioTrack)track, isFatal, error));
-            // DoAsync blocks until the controller call ends or times out, so this Abort comes
-            // after the controller has handled the error.
+            this.DoAsync(AgentCallback.Error, async bap => await Controller.OnError(bap, (NokiaAudioTrack)track, isFatal, error));
+            // DoAsync blocks until the controller call ends, times out or is skipped for lack of
+            // time, so this Abort comes after the controller has had its chance to handle the
+            // error.
             if (isFatal)
             {
                 this.Abort();
@@ -88,15 +97,77 @@
 
         protected override void OnPlayStateChanged(BackgroundAudioPlayer player, AudioTrack track, PlayState playState)
         {
-            this.DoAsync(async bap => await Controller.OnPlayStateChanged(bap, (NokiaAudioTrack)track, playState));
+            this.DoAsync(AgentCallback.PlayStateChange, async bap => await Controller.OnPlayStateChanged(bap, (NokiaAudioTrack)track, playState));
         }
 
         protected override void OnUserAction(BackgroundAudioPlayer player, AudioTrack track, UserAction action, object param)
         {
-            this.DoAsync(async ae => await Controller.OnUserAction(ae, (NokiaAudioTrack)track, action, param));
+            this.DoAsync(AgentCallback.UserAction, async ae => await Controller.OnUserAction(ae, (NokiaAudioTrack)track, action, param));
         }
 
         #endregion Track & Playback Stage Handlers
+
+        #region Callback Time Limits
+
+        /// <summary>
+        /// The kinds of OS callback that can be given their own time limit.
+        /// </summary>
+        protected enum AgentCallback
+        {
+            /// <summary>
+            /// The OS is cancelling the agent, see OnCancel.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// Playback of a track has failed, see OnError.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The play state has changed, see OnPlayStateChanged.
+            /// </summary>
+            PlayStateChange,
+
+            /// <summary>
+            /// The user has asked for something, see OnUserAction.
+            /// </summary>
+            UserAction
+        }
+
+        /// <summary>
+        /// Gets the time a callback may take, counted from its arrival and including any wait for
+        /// callbacks that are still being handled. Override this to give up sooner on some kinds of
+        /// callback.
+        /// </summary>
+        /// <param name="callback">The kind of callback being handled.</param>
+        /// <returns>
+        /// The time limit, 28 seconds unless overridden. A limit that is zero, negative or longer
+        /// than 28 seconds is treated as 28 seconds.
+        /// </returns>
+        protected virtual TimeSpan GetCallbackLimit(AgentCallback callback)
+        {
+            return MaximumCallbackLimit;
+        }
+
+        /// <summary>
+        /// Works out how much of a callback's limit is left. Never negative, as Task.Wait would
+        /// take -1 millisecond to mean no limit at all.
+        /// </summary>
+        private TimeSpan GetRemainingTime(AgentCallback callback, Stopwatch callWatch)
+        {
+            TimeSpan limit = GetCallbackLimit(callback);
+
+            if (limit <= TimeSpan.Zero || limit > MaximumCallbackLimit)
+            {
+                limit = MaximumCallbackLimit;
+            }
+
+            TimeSpan elapsed = callWatch.Elapsed;
+            return limit > elapsed ? limit - elapsed : TimeSpan.Zero;
+        }
+
+        #endregion Callback Time Limits
 
         private static Guid? _process = null;
 
@@ -117,8 +188,15 @@
             }
         }
 
-        private void DoAsync(Func<IBackgroundAudioPlayer, Task> action)
-        {
+        /// <summary>
+        /// Runs the controller call for one callback within the time limit for that kind of callback.
+        /// </summary>
+        private void DoAsync(AgentCallback callback, Func<IBackgroundAudioPlayer, Task> action)
+        {
+            // Started before the lock is requested, so that time spent waiting for it counts
+            // against the limit. _watch does not fit here, as it also covers construction.
+            Stopwatch callWatch = Stopwatch.StartNew();
+
             // Held until the using block ends, which is after AgentStopping has run in the
             // finally.
             using (var sync = new AudioPlayerSyncContext())
@@ -127,9 +205,18 @@
                 {
                     using (var bap = new NokiaBackgroundAudioPlayerBackground(ClientLogger))
                     {
-                        // If the action has not finished after 28 seconds, this thread stops
-                        // waiting and the TimeoutException leads to logging and Abort.
-                        if (!Task.Run(() => action(bap)).Wait(TimeSpan.FromSeconds(28)))
+                        TimeSpan remaining = GetRemainingTime(callback, callWatch);
+
+                        // The wait for the lock can use up the whole limit. Starting the action
+                        // then would only leave it running after the agent has given up on it.
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException("Bap action had no time left to start, aborting.");
+                        }
+
+                        // If the action has not finished when the remaining time runs out, this
+                        // thread stops waiting and the TimeoutException leads to logging and Abort.
+                        if (!Task.Run(() => action(bap)).Wait(remaining))
                         {
                             throw new TimeoutException("Bap action has taken too long, aborting.");
                         }
